The employee service contract lets callers scope almost every operation to a client, but the RFID card, plate, card and access-zone methods have no way to say which client they belong to. In a multi-client deployment, a caller managing a badge or a vehicle plate cannot direct that work at its own client's records the way it can for employees, schedules or material requests. The contract should offer client-scoped versions of all of these operations. The current client-less methods must stay exactly as they are so existing callers and the canteen login keep working.

The interface is the single contract that the app's view models talk to for everything employee-related. Nearly every member takes a client string: getAllEmployees, getEmployeeFromIdEmployee, the task management queries, the schedules, the material requests and the documents. The header comment states the exception plainly. None of the RFID card, plate or card methods takes a client, and the four access-zone toggles, which take only card and code, do not either. That leaves a whole family of operations with no way to be scoped per client.

The contract already shows the shape the fix should take. The card-number lookup exists twice: getEmployeeFromCardNumber(number) with no client, and getEmployeeFromCardNumberClient(number, client), which adds the client last and is otherwise identical. The canteen login uses the Client form, passing the trimmed card number and the user's client. So the program already needed a client-scoped twin for one card operation and got it by adding a Client suffix. The rest of the card family never got the same treatment.

I want to extend that pattern to every client-less member of the family. That means getEmployeeRfidCards, addEmployeeRfidCards, addEmployeeRfidCardCredential, updateEmployeeRfidCard, delEmployeeRfidCard and getEmployeeRfidCardNumber. It also covers the seven plate methods from addPlate to updatePlate, the four card methods from getUsersWithCardNumber to updateCard, and the four access-zone toggles. Each twin keeps its original name with Client appended, keeps the original parameters in their original order and types, and takes client as the last parameter. That matches both the existing twin and the header's description that many methods take a client string last.

One alternative is to add an optional client parameter to the existing signatures, for example string client = null. I reject it for two reasons. First, it changes the signature of every existing member, so the implementing service and any proxy built from the interface would have to change at once. Second, as the comment on getEmployeeFromNumber already warns, C# fills an optional argument in at the call site from the declared type. Callers would silently send whatever default the interface declares, which makes "no client" and "some client" hard to tell apart in the implementation.

A second alternative is a true C# overload that keeps the same name and adds a parameter. That would compile, but the contract never overloads by name. Every variant here is told apart by its name: Simple, ByIdDepartment, Client, WithUserClient, WithZoneTree. Because the interface extends IApplicationService, it is probably exposed through a generated remote API or client proxy that routes by method name, and same-name overloads are awkward there. Following the existing Client suffix keeps each operation a distinct, routable name.

The existing members stay untouched, and that matters for what callers pass today. Every use in the app goes through members that keep their signatures: getAllEmployeesDetailsSimple, GetEmployeeResult, getEmployeeFromCardNumberClient, GetEmployeeById, the material request methods and the document methods. None of them changes, so all of them compile and behave exactly as now. Nothing moves out of the Employees region, and no existing doc comment needs rewording except the header.

The header does need mending, because "none of the RFID card, plate or card methods take one" stops being a complete description once twins exist. I rewrite it to say that these methods, and the access-zone ones, keep their client-less form and each gains a Client-suffixed twin that takes the client last. The access-zone toggles are not named in the current header sentence. Since I am giving them twins too, the new sentence names them.

The types deserve care because the family is inconsistent, and the doc comment over addEmployeeRfidCards points this out. The card number is a string when adding and a uint in updateEmployeeRfidCard and getEmployeeRfidCardNumber. The credential variant takes separate fc and id strings. The twins must mirror these exactly rather than tidy them up. A caller switching from updateEmployeeRfidCard(idRfidCard, 123456u, true) to the scoped form should write updateEmployeeRfidCardClient(idRfidCard, 123456u, true, client) and change nothing else. Likewise getEmployeeRfidCardNumberClient must still return Task<uint>, not a string or a DataTable.

The plate methods have similar traps. getPlateOfEmployee names its parameter idEmployees in the plural. deletePlateId takes idPlates while deletePlate takes idEmployee, so one removes a single plate record and the other removes by employee. updatePlate takes plate, idEmployee, idPlates in that order. The twins keep those names and that order, and their doc comments spell out which id each delete takes, so that a caller picking a scoped delete does not confuse the two.

For the cards, updateCard takes the current number first and the new number second. The twin keeps that order, with client after both. For the access zones, the existing doc comment already notes that the ByEmployee pair has the same parameters as the plain pair. The twins inherit that, so all four take card, code, client. Their comment says the client only scopes the lookup and the pairs are still told apart by name.

Take one example. Today a view model that manages badges for client X can call getEmployeeRfidCards("42") and gets a DataTable with no client information passed at all. The service then has to decide on its own which client's data to use. Under the new contract the same view model can call getEmployeeRfidCardsClient("42", X) and state the client just as it already does for getEmployeeFromIdEmployee("42", X). The old call stays available and returns what it returns today. A second example is activateCardInAccessZone(card, code), which today carries no client. activateCardInAccessZoneClient(card, code, client) carries one, and the plain call is unchanged.

What else has to change sits outside this file. The class that implements the interface needs a matching method for each of the twenty-one new members, and that work still has to be done alongside this one. It should probably reuse the same queries as the client-less versions, pointed at the given client's store, much as getEmployeeFromCardNumberClient presumably differs from getEmployeeFromCardNumber. Any generated client proxy will also need regenerating so the app can reach the new names. No existing view model needs to change. Moving callers onto the scoped forms can happen one screen at a time.

Tests should pin down a few things. Each twin must return the same shape as its client-less counterpart: a DataTable for the lookups, an int row count for the edits, a string for addPlate and updatePlate, and a uint for getEmployeeRfidCardNumberClient. Two clients holding a card or plate with the same number must each see only their own record through the twin. deletePlateIdClient must remove one plate by idPlates, while deletePlateClient removes by idEmployee. Finally, calling the original client-less members must behave exactly as before, so nothing relying on them today is disturbed.

@@ -2,8 +2,10 @@
  * Declares the employee service contract: employee lookups and edits, RFID card and plate records,
  * access-zone card toggles, task management queries, schedules, material requests with files and
  * messages, and employee documents. Most results are untyped DataTable rows, with typed models or
- * FileDto on a few members. Many methods take a client string last, but none of the RFID card,
- * plate or card methods take one.
+ * FileDto on a few members. Many methods take a client string last. The RFID card, plate, card and
+ * access-zone methods keep their original client-less form, and each of them also has a twin named
+ * with a Client suffix that takes the same arguments plus the client string last, so callers can
+ * scope those records per client without changing the existing calls.
  */
 using Abp.Application.Services;
 using access.track.Dalbevia.Dtos;
@@ -62,6 +64,11 @@
         /// </summary>
         Task<DataTable> getEmployeeFromNumber(int number, string client, bool decrypt = false);
         Task<DataTable> getEmployeeRfidCards(string idEmployee);
+        /// <summary>
+        /// Same lookup as getEmployeeRfidCards, scoped to the given client. Like every Client twin
+        /// in this contract, it keeps the original arguments unchanged and takes client last.
+        /// </summary>
+        Task<DataTable> getEmployeeRfidCardsClient(string idEmployee, string client);
 
         /// <summary>
         /// Three card-number lookups: this one takes no client, and the Client and WithUserClient
@@ -84,6 +91,20 @@
         Task<int> delEmployeeRfidCard(string idRfidCard);
 
         Task<uint> getEmployeeRfidCardNumber(string idEmployee);
+
+        /// <summary>
+        /// Client twins of the RFID card methods above. The card number keeps the type of the
+        /// client-less form: a string when adding, separate fc and id strings for a credential,
+        /// and a uint when updating or reading the number back.
+        /// </summary>
+        Task<int> addEmployeeRfidCardsClient(string idEmployee, string number, bool active, string client);
+        Task<int> addEmployeeRfidCardCredentialClient(string idEmployee, string fc, string id, bool active, string client);
+
+        Task<int> updateEmployeeRfidCardClient(string idRfidCard, uint number, bool active, string client);
+
+        Task<int> delEmployeeRfidCardClient(string idRfidCard, string client);
+
+        Task<uint> getEmployeeRfidCardNumberClient(string idEmployee, string client);
 
         Task<string> addPlate(string plate, string idEmployee);
         Task<DataTable> getPlateInformation(string plate);
@@ -93,11 +114,36 @@
         Task<int> deletePlate(string idEmployee);
         Task<string> updatePlate(string plate, string idEmployee, string idPlates);
 
+        /// <summary>
+        /// Client twins of the plate methods above, taking the same arguments in the same order
+        /// with client last. getPlateOfEmployeeClient keeps the plural idEmployees name.
+        /// </summary>
+        Task<string> addPlateClient(string plate, string idEmployee, string client);
+        Task<DataTable> getPlateInformationClient(string plate, string client);
+        Task<DataTable> getEmployeePlateClient(string plate, string client);
+        Task<DataTable> getPlateOfEmployeeClient(string idEmployees, string client);
+        /// <summary>
+        /// As with the client-less pair, deletePlateIdClient removes a single plate by idPlates
+        /// while deletePlateClient removes by idEmployee.
+        /// </summary>
+        Task<int> deletePlateIdClient(string idPlates, string client);
+        Task<int> deletePlateClient(string idEmployee, string client);
+        Task<string> updatePlateClient(string plate, string idEmployee, string idPlates, string client);
+
 
         Task<DataTable> getUsersWithCardNumber(string cardNumber);
         Task<int> addCard(string cardNumber);
         Task<int> deleteCard(string cardNumber);
         Task<int> updateCard(string cardNumber, string newCardNumber);
+
+        /// <summary>
+        /// Client twins of the card methods above. updateCardClient keeps the current number
+        /// first and the new number second, with client after both.
+        /// </summary>
+        Task<DataTable> getUsersWithCardNumberClient(string cardNumber, string client);
+        Task<int> addCardClient(string cardNumber, string client);
+        Task<int> deleteCardClient(string cardNumber, string client);
+        Task<int> updateCardClient(string cardNumber, string newCardNumber, string client);
         /// <summary>
         /// Four access-zone toggles share the (card, code) shape, and the ByEmployee pair has
         /// exactly the same parameters as the plain pair.
@@ -107,6 +153,16 @@
         Task<int> activateCardInAccessZoneByEmployee(string card, string code);
         Task<int> disableCardInAccessZoneByEmployee(string card, string code);
 
+        /// <summary>
+        /// Client twins of the four access-zone toggles. All of them take (card, code, client);
+        /// the client only scopes the records, so the ByEmployee pair is still told apart from the
+        /// plain pair by name alone.
+        /// </summary>
+        Task<int> activateCardInAccessZoneClient(string card, string code, string client);
+        Task<int> disableCardInAccessZoneClient(string card, string code, string client);
+        Task<int> activateCardInAccessZoneByEmployeeClient(string card, string code, string client);
+        Task<int> disableCardInAccessZoneByEmployeeClient(string card, string code, string client);
+
         //Task Management
         Task<DataTable> getAllTaskManagement(string listCostCenter, bool showDisable, string idUser, string client, string idEmployee);
 
